The editor tests for UAutoControlNL leave several behaviours unchecked. When DataType moves to a different kind, only the new editor's type is checked, and only for Int is it checked to sit inside the host's first child. Nothing checks that the old editor leaves. Passing Return up to the host's KeyDown is only tried with a Text editor. Price grouping is only tried by typing one character at a time, never by setting the whole text at once. These tests should cover every kind switch, Return on the other text-style editors, and whole-text assignment on Price.

I want these tests to pin down the host's behaviour more completely. Today DataTypeBuildsTheMatchingEditor sets "Matter", then Int, Combo, Bool, Price and Text in turn, and after each switch it only asserts the editor's type. The check that the editor sits inside host.Controls[0] is made once, right after Int. Nothing ever checks what happens to the editor that was there before. A host that built a Combo editor and left the old TextBox in the same container would pass every assertion in that test.

The second test already covers the opposite case: a name of the same kind, Float after Text, keeps the same editor object and its text. So the suite makes a claim about when the editor is kept, but no matching claim about when it is replaced. That asymmetry is the gap I want to close first. After a switch to a different kind, the new MainControl should be a different object from the previous one. It should be among the children of host.Controls[0], and the previous editor should no longer be among them.

Rather than repeat four assertions after every switch, I will put them in one private static helper, SwitchKind. It records the current MainControl, sets DataType, and asserts the new editor is not null and is not the same object as before. It then collects the children of the first child into an array and asserts the new editor is there and the old one is not. The first switch in the test comes after "Matter", which leaves MainControl null, so the helper skips the "old one gone" check when there was no previous editor. The comment about the editor living in the first child rather than directly in the host moves into the helper, because it now applies to every switch and not just Int.

The existing type assertions stay exactly as they are, including the exact-type check for Int and Text that rules out CalvezaPrice. Only the bare DataType assignments become SwitchKind calls. Take the switch from Int to Combo as an example. Under the present lines, a host that left the TextBox alongside the new obneniaComboBoxPro passes. Under the new lines, Assert.DoesNotContain on the TextBox fails. The final switch from Price back to Text now also proves that a CalvezaPrice does not linger.

The second gap is the Return forwarding. OnlyReturnInTheEditorIsRaisedOnTheHost proves it for a Text editor only, while the header says the host passes only Return up to its KeyDown. Int, Float and Price also build text-box editors, Price through CalvezaPrice. Each of these is a place where the key handler might or might not be wired. I will add a Theory over "Int", "Float" and "Price". It attaches the same handler, which fails on any key other than Return, presses D5 and then Return, and expects exactly one call. I use a digit rather than A because Price keeps only digits, so a digit is the more natural keystroke there. The point stays the same: a non-Return key must not reach the host. I leave Combo and Bool out. The file makes no claim about how keys behave on those editors, and I do not want to pin down behaviour I have no grounds for.

The third gap is in PriceKeepsDigitsGroupedByThousands. The comment there describes regrouping on each append: "12a" drops back to "12", "1250" becomes "1,250", and "125,0000" becomes "1,250,000". A user who pastes a value, or code that sets Text directly, goes through the same text-changed path in a single step. I will add three direct assignments after the typed sequence. "1000" should come out as "1,000", "999" should stay "999", and "9876543" should become "9,876,543". The "999" case guards the boundary, since a value under a thousand must not gain a separator. The other two check one and two separators from a single assignment with no earlier commas in the input. The existing check that clearing the text leaves "" still follows and stays as it is.

No existing check is dropped or loosened. The Contains assertion that stood after Int is now made inside the helper for every switch, Int included. The Same and Equal assertions in the same-kind test are untouched. The helper uses only what the file already uses: Control, Cast<Control>() from System.Linq, and Xunit asserts. ToArray also comes from System.Linq, which is already imported. Theory and InlineData come from Xunit. Forms.Press is called in the same way as in the existing Return test.

Finally, the header comment has to describe the broader scope. It should say that a new editor takes the place of the previous one, that Return is forwarded from every text-style editor, and that Price grouping holds whether digits are typed or assigned at once. Otherwise the summary would undersell what the file now checks.

@@ -1,7 +1,8 @@
 /*
- * Checks that setting DataType on a UAutoControlNL builds the expected editor, keeps the current
- * editor for a name of the same kind or an unknown name, passes only Return up to the host's
- * KeyDown, and groups Price digits by thousands.
+ * Checks that setting DataType on a UAutoControlNL builds the expected editor in place of the
+ * previous one, keeps the current editor for a name of the same kind or an unknown name, passes
+ * only Return up to the host's KeyDown from every text editor, and groups Price digits by
+ * thousands whether they are typed or assigned at once.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,18 +18,16 @@
             UAutoControlNL host = new UAutoControlNL();
             host.DataType = "Matter";
             Assert.Null(host.MainControl);
-            host.DataType = "Int";
+            SwitchKind(host, "Int");
             // Int and Text both expect exactly TextBox, not a subclass such as CalvezaPrice.
             Assert.Equal(typeof(TextBox), host.MainControl.GetType());
-            // The editor is expected inside the host's first child, not directly in the host.
-            Assert.Contains(host.MainControl, host.Controls[0].Controls.Cast<Control>());
-            host.DataType = "Combo";
+            SwitchKind(host, "Combo");
             Assert.IsType<obneniaComboBoxPro>(host.MainControl);
-            host.DataType = "Bool";
+            SwitchKind(host, "Bool");
             Assert.IsType<CheckBox>(host.MainControl);
-            host.DataType = "Price";
+            SwitchKind(host, "Price");
             Assert.IsType<CalvezaPrice>(host.MainControl);
-            host.DataType = "Text";
+            SwitchKind(host, "Text");
             Assert.Equal(typeof(TextBox), host.MainControl.GetType());
         }
 
@@ -63,6 +62,22 @@
             Assert.Equal(1, returns);
         }
 
+        [Theory]
+        [InlineData("Int")]
+        [InlineData("Float")]
+        [InlineData("Price")]
+        public void ReturnIsRaisedOnTheHostForEveryTextEditor(string dataType)
+        {
+            UAutoControlNL host = new UAutoControlNL();
+            host.DataType = dataType;
+            int returns = 0;
+            // A digit is a key every text editor accepts, yet it must still stay off the host.
+            host.KeyDown += (s, e) => { Assert.Equal(Keys.Return, e.KeyCode); returns++; };
+            Forms.Press(host.MainControl, Keys.D5);
+            Forms.Press(host.MainControl, Keys.Return);
+            Assert.Equal(1, returns);
+        }
+
         [Fact]
         public void PriceKeepsDigitsGroupedByThousands()
         {
@@ -74,8 +89,30 @@
             foreach (char c in "12a50000")
                 price.AppendText(c.ToString());
             Assert.Equal("1,250,000", price.Text);
+            // Assigning the whole text at once is grouped the same way as typing it.
+            price.Text = "1000";
+            Assert.Equal("1,000", price.Text);
+            price.Text = "999";
+            Assert.Equal("999", price.Text);
+            price.Text = "9876543";
+            Assert.Equal("9,876,543", price.Text);
             price.Text = "";
             Assert.Equal("", price.Text);
         }
+
+        // Switches to a different kind and checks that a new editor replaced the previous one.
+        private static void SwitchKind(UAutoControlNL host, string dataType)
+        {
+            Control previous = host.MainControl;
+            host.DataType = dataType;
+            Assert.NotNull(host.MainControl);
+            Assert.NotSame(previous, host.MainControl);
+            // The editor is expected inside the host's first child, not directly in the host,
+            // and the editor it replaced is expected to have left that child.
+            Control[] hosted = host.Controls[0].Controls.Cast<Control>().ToArray();
+            Assert.Contains(host.MainControl, hosted);
+            if (previous != null)
+                Assert.DoesNotContain(previous, hosted);
+        }
     }
 }
